A sequence whose timeline loops can only be cut off today. Waiting for its end never returns, and the one way to finish it is to clear it mid-pass, which makes the animation jump and drops the bindings. Callers should be able to let a looping sequence play its current pass out and hold the last frame, to wait for a given number of passes, and to play a given number of passes and wait for the end. Playing the sequence again afterwards must loop as before. Sequences that don't loop, and the existing calls, should behave as they do now.

The controller gives callers Play, Pause, Resume, a wait for the end, and Clear. For a timeline that ends by itself that is a full set. For one that loops it is not: the comment on WaitFor says outright that a looping timeline never ends, and PlayAndWaitFor hands over to the same director wait after calling Play, so it can't finish either.

The only ending the class itself offers such a sequence is Clear, which stops the director at whatever point the pass has reached and then walks the binders and clears each binding. A pet halfway through a hop therefore snaps out of it. A caller can watch Time for the moment it falls back to the start, but every caller then repeats the same comparison and still has to stop on exactly the right frame.

What is missing is a way to say that this pass is the last one. The director already has the right switch: its extrapolation mode decides what happens at the end of the timeline, and moving it from Loop to Hold during a pass lets that pass run out and rest on its final frame. I prefer Hold to None because None stops the director at the end, whereas PlayAndWaitFor documents that without its stop argument the timeline is left on its last frame. A looping sequence brought to its end should match that.

The mode is a setting of the director component, so changing it for one run must not leak into the next. FinishLoop records that it switched looping off, and a private RestoreLoop puts Loop back only when that record is set. Play calls it before preparing the binders, and Clear calls it after stopping. A director that was set to Hold or None from the start never sets the record, so its mode is never touched.

FinishLoop needs to know whether there is a loop to finish. IsLooping answers that from two facts: the director's playable graph is valid, which means it has been started and not stopped, and its mode is Loop. The director's state would be the wrong test, because a paused director and a stopped one both report themselves as not playing. A paused loop should still accept the request and finish once it is resumed.

For counting passes I compare the current Time with the one from the frame before, and a smaller value is a wrap. I considered counting in an Update method on the controller, but the class is abstract, and a subclass that declares its own Update would silently replace the base one. Keeping the count inside the waiting coroutine avoids that and costs nothing when nobody waits.

Take a looping timeline of 4 seconds that should play three times. With the present code, PlayAndWaitFor starts it, Time climbs to about 3.9, drops to about 0.1, and the wait goes on for good. With PlayLoopsAndWaitFor and a count of 3, the inner wait covers two wraps, at roughly 4 and 8 seconds. FinishLoop then sets Hold, the third pass runs to 4.0, and the director wait returns at about 12 seconds with the last frame showing, or with the timeline rewound if stop is true.

Replaying after that needs care. The director now rests at 4.0, and if Play merely restored Loop, the next sample could be near 0. The counter would take that for a completed pass, and a second request for three passes would show only two. RestoreLoop therefore compares time with duration and, when the timeline rests at its end, moves it back to initialTime before the director plays again. A pass interrupted in the middle, say at 1.5 of 4, is not at the end, so it keeps its position and simply loops again.

A wait can also outlive its run. If someone clears the sequence and plays it again within one frame, the graph is valid again by the time the coroutine looks, and the old wait would carry on counting and finally finish a loop it doesn't own. Play and Clear each advance runId, and both new coroutines remember the value they started with. WaitForLoops ends when it differs, and PlayLoopsAndWaitFor leaves before touching the mode.

The guard covers the counted passes, not the final one. Once PlayLoopsAndWaitFor is inside the director wait for the last pass, it is as exposed to a restart as PlayAndWaitFor already is. I leave that alone, because changing how the shared wait behaves would reach callers who don't use loops at all.

Small counts come out sensibly. One pass, zero or a negative number all lead to a single pass, since the inner wait has nothing to count and FinishLoop applies at once. A timeline that doesn't loop also plays once, because IsLooping is false from the start and FinishLoop does nothing. Calling FinishLoop while a longer count is pending ends the count early, and PlayLoopsAndWaitFor then waits for the current pass to end, which is the natural way to shorten it.

Sampling once per frame has a limit: a single frame longer than the whole timeline can hide a wrap, and setting the director's time backwards by hand looks like one. Sequences last far longer than a frame, so I accept the first, and the second is a deliberate act on the director. Pausing is harmless, as Time stands still and no sample is smaller than the last.

The existing signatures stay, and for timelines where FinishLoop is never used the only additions to Play and Clear are a counter step and a check that returns at once. The comment on WaitFor has to change, since a loop can now end. One thing still has to be checked: whether the director's WaitFor looks at the mode or the time every frame. It probably does, but if it decides up front, a WaitFor already pending on a loop would not notice a later FinishLoop. PlayLoopsAndWaitFor is safe either way, because it calls FinishLoop before it begins that wait.

Play mode tests with a short looping timeline should pin this down. Three requested passes must give exactly two wraps and end held at the duration, and repeating the call straight away must again give three passes. After FinishLoop and then Clear, the extrapolation mode must read Loop. A Clear followed by Play in the same frame must end the old wait and leave the new run looping, and a Hold timeline must play once whatever count is given.

@@ -14,6 +14,9 @@
     {
         private PlayableDirector playableDirector;
         private List<ISequenceBinder> binders;
+        private bool isFinishingLoop;
+        // Changes with every Play and Clear, so that a pending wait can tell its run is over.
+        private int runId;
 
         public PlayableDirector PlayableDirector
         {
@@ -52,6 +55,18 @@
         }
 
         /// <summary>
+        /// Whether the timeline has been started, paused or not, and wraps when it reaches its end.
+        /// </summary>
+        public bool IsLooping
+        {
+            get
+            {
+                return PlayableDirector.playableGraph.IsValid()
+                    && PlayableDirector.extrapolationMode == DirectorWrapMode.Loop;
+            }
+        }
+
+        /// <summary>
         /// Whether the editor test also previews the pet binders with their own test pets.
         /// </summary>
         protected virtual bool UseTamagotchiBindersInEditor
@@ -93,8 +108,13 @@
         {
         }
 
+        /// <summary>
+        /// Prepares the binders and plays the timeline; one ended by FinishLoop loops again.
+        /// </summary>
         public void Play()
         {
+            runId++;
+            RestoreLoop();
             for (int i = 0; i < Binders.Count; i++)
             {
                 Binders[i].PreparePlay();
@@ -113,7 +133,22 @@
         }
 
         /// <summary>
-        /// Waits until the timeline has played to its end; a looping timeline never ends.
+        /// Lets a looping timeline play its current pass to the end and hold the last frame there.
+        /// It loops again after the next Play or Clear. Does nothing when the timeline is not looping.
+        /// </summary>
+        public void FinishLoop()
+        {
+            if (!IsLooping)
+            {
+                return;
+            }
+            isFinishingLoop = true;
+            PlayableDirector.extrapolationMode = DirectorWrapMode.Hold;
+        }
+
+        /// <summary>
+        /// Waits until the timeline has played to its end; a looping timeline never ends unless
+        /// FinishLoop lets it.
         /// </summary>
         public IEnumerator WaitFor()
         {
@@ -122,7 +157,7 @@
 
         /// <summary>
         /// Plays and waits for the end; stop rewinds the timeline there instead of leaving it on
-        /// its last frame.
+        /// its last frame. PlayLoopsAndWaitFor does the same for a looping timeline.
         /// </summary>
         public IEnumerator PlayAndWaitFor(bool stop)
         {
@@ -131,14 +166,71 @@
         }
 
         /// <summary>
+        /// Waits until a looping timeline has wrapped the given number of times. Ends early when the
+        /// timeline stops looping, is cleared or is played anew.
+        /// </summary>
+        public IEnumerator WaitForLoops(int loops)
+        {
+            int startedRun = runId;
+            float lastTime = Time;
+            while (loops > 0 && runId == startedRun && IsLooping)
+            {
+                yield return null;
+                float time = Time;
+                if (time < lastTime)
+                {
+                    loops--;
+                }
+                lastTime = time;
+            }
+        }
+
+        /// <summary>
+        /// Plays the given number of passes of a looping timeline, at least one, and waits for the
+        /// end of the last; stop works as in PlayAndWaitFor. Other timelines play once.
+        /// </summary>
+        public IEnumerator PlayLoopsAndWaitFor(int loops, bool stop)
+        {
+            Play();
+            int startedRun = runId;
+            yield return WaitForLoops(loops - 1);
+            if (runId != startedRun)
+            {
+                yield break;
+            }
+            FinishLoop();
+            yield return PlayableDirector.WaitFor(stop);
+        }
+
+        /// <summary>
         /// Stops the timeline and removes every binding.
         /// </summary>
         public void Clear()
         {
+            runId++;
             PlayableDirector.Stop();
+            RestoreLoop();
             for (int i = 0; i < Binders.Count; i++)
             {
                 Binders[i].ClearBinding();
+            }
+        }
+
+        /// <summary>
+        /// Undoes FinishLoop; a timeline resting at its end goes back to the start, so that the
+        /// jump is not taken for a completed pass.
+        /// </summary>
+        private void RestoreLoop()
+        {
+            if (!isFinishingLoop)
+            {
+                return;
+            }
+            isFinishingLoop = false;
+            PlayableDirector.extrapolationMode = DirectorWrapMode.Loop;
+            if (PlayableDirector.time >= PlayableDirector.duration)
+            {
+                PlayableDirector.time = PlayableDirector.initialTime;
             }
         }
     }
